The world select screen can remember only one newly unlocked world at a time. If two worlds are flagged before the screen is shown again, the first is overwritten and never gets its highlight. Picking any world, even one that was never flagged, also wipes the highlight for the world that is still waiting. A flagged id with no matching button makes the screen throw when it opens. Every flagged world should stay highlighted until the player picks that world. The flagged worlds should share one sound per opening, and ids without a button should be ignored.

Today the screen keeps its "new world" state in two fields, a `hasUnlockedWorld` bool and a single `unlockedWorldID`. `SetNewWorldUnlocked` ignores ids below 0 or above 4. For any other id it sets the bool and overwrites the id. `OnOpened` plays `SEClips.NEW_WORLD_1` and calls `PlayScaling` on `WorldButtons[this.unlockedWorldID]`. In `OnButtonPressed`, any button whose name starts with "World" stops scaling on every button, clears the bool and sets the id to -1, whichever world was picked.

This model has three weaknesses. First, there is one slot, so flagging a second world before the screen reopens silently drops the first. Second, the highlight is cleared by choosing any world, not the highlighted one. The player can pick an old world and never learn that a new one opened up. Third, the bound check is a fixed 0 to 4 and says nothing about `WorldButtons.Length`. If the array holds fewer buttons than that, `OnOpened` indexes past its end.

Here is a concrete case. Suppose `SetNewWorldUnlocked(1)` and then `SetNewWorldUnlocked(2)` are called before the menu opens. Now `unlockedWorldID` is 2 and world 1 is forgotten. `OnOpened` plays the sound once and scales only button 2. If the player then presses "World1", the id is 0, all scaling stops and the flag is cleared, so world 2 is never highlighted again. With the new model both ids are kept. The next `OnOpened` plays the sound once and scales buttons 1 and 2. Pressing "World1" (id 0) leaves both flagged. Pressing "World2" (id 1) ends only that world's highlight, so button 2 scales again on the next opening.

I replace the two fields with a `List<int>` of pending world ids, kept in the order they were flagged. A `List<int>` is the natural choice over a bool array or a bit mask. It grows with whatever number of buttons the scene holds. It also keeps the flag order for scaling, and `Contains`, `Add` and `Remove` cover everything needed. `List<T>` lives in `System.Collections.Generic`, so that using line is added next to the existing `UnityEngine` one. The list is created in its field initializer, so it is never null, even if `SetNewWorldUnlocked` runs before the menu has opened once.

`SetNewWorldUnlocked` keeps its public signature, since other code may already call it. It keeps the existing 0 to 4 rule, so any id that is ignored today is still ignored. It also rejects ids that are at least `WorldButtons.Length`, because those have no button to scale and would only cause an out-of-range access later. A world that is already pending is not added a second time, so flagging the same id twice still gives one highlight. The comment above the check is updated to describe both rules.

In `OnOpened` the sound is played once when the list is not empty. I thought about playing it once per pending world. Several copies of the same clip fired in the same frame would only stack into a louder version of one sound, so one play per opening is what I want. After the sound, every pending id gets `PlayScaling`. Nothing is removed from the list here. Like today, the highlight repeats on every opening until the player acts on it. The roulette check above is left exactly as it is, and so is its order relative to the highlight.

In `OnButtonPressed` the world id is still parsed from the one-based button name, the data is still instantiated, `CurrentWorld` is still set and `Menu_Stage` still opens with "LeftIn" before "LeftOut". When anything is pending, all buttons stop scaling, because the menu is closing and the animation should not keep running behind `Menu_Stage`. Only the chosen id is then removed from the list. The other pending worlds stay flagged and start scaling again when `OnOpened` runs next. `Menu_Stage` and `Menu_Common` reopen this menu with "RightIn", so that is where the next highlight shows up. `List<int>.Remove(id)` removes the value, not an index. That is what I want, and it does nothing harmlessly when the chosen world was not pending.

The loop that stops every button moves into a small private helper, `StopAllScaling`, placed after `SetNewWorldUnlocked`. This keeps the button handler readable now that it does two distinct things: quiet the animations and forget one world. The helper has no effect on callers.

`OnEscape` does not touch the highlight today, and I leave that alone. Leaving through "Close" is not choosing a world, so pending worlds correctly stay flagged. Whether a button that keeps scaling during the "RightOut" close looks fine was already true of the old code and is outside this task. `Open` and its lock computation from `LatestClearedStage` are also unchanged. Open still runs before `OnOpened`, so a flagged world gets its scaling after the lock state is set, as before.

There is one behavioural difference a caller could notice, and it is the point of the task. Picking a world other than the flagged one no longer ends that world's highlight. The header comment at the top of the class described the old rule ("until a world is chosen"). I rewrite it to say that every flagged world scales, with a single sound, until that world itself is chosen.

Edge cases worth pinning down in a test:
- Flagging 1 and then 2 and opening the menu should scale both buttons and play the sound once.
- Flagging 3 twice should leave one pending entry.
- Flagging 5, or -1, should do nothing.
- With a three-button array, flagging 4 should do nothing, and `OnOpened` should not throw.
- Flagging 2 and pressing "World1" should keep 2 pending.
- Flagging 2 and pressing "World3" should empty the list, so the next `OnOpened` plays no sound.
- With nothing pending, pressing a world button should not call `StopScaling` at all, the same as the old bool guard.

Nothing here touches stored data or anything a server reads. The pending list lives only in memory on this controller, exactly as the old bool and id did. Whatever code calls `SetNewWorldUnlocked` after a stage clear works unchanged and now benefits when it flags more than one world in a row.

@@ -1,17 +1,19 @@
 /*
  * World select screen. Open locks every world button past the one holding the next stage to play.
- * Pressing a world button loads that world's data, makes it current and moves to Menu_Stage. A
- * world flagged by SetNewWorldUnlocked gets a sound and a scaling button on the next OnOpened,
- * until a world is chosen. OnOpened also opens the login roulette when the tutorial status and the
+ * Pressing a world button loads that world's data, makes it current and moves to Menu_Stage. Every
+ * world flagged by SetNewWorldUnlocked gets a scaling button on each OnOpened, together with a
+ * single sound for the whole batch, until that world itself is chosen; choosing another world
+ * leaves the rest flagged. OnOpened also opens the login roulette when the tutorial status and the
  * roulette check both hold.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class Menu_World : EX2D_GUIController {
 
 	public WorldButton[] WorldButtons;
 
-	private bool hasUnlockedWorld;
-	private int unlockedWorldID;
+	// Worlds flagged by SetNewWorldUnlocked and not chosen yet, in the order they were flagged.
+	private List<int> unlockedWorldIDs = new List<int>();
 
 	public override void Open(string animationName) {
 
@@ -47,10 +49,13 @@
 			GUIManager.GetMenu<Menu_Roulette>().Open("DownIn");
 		}
 
-		if(this.hasUnlockedWorld) {
+		if(this.unlockedWorldIDs.Count > 0) {
+			// One sound for the whole batch, however many worlds are waiting.
 			SoundController.PlaySE(SEClips.NEW_WORLD_1);
-		
-			WorldButtons[this.unlockedWorldID].PlayScaling();
+
+			for(int i = 0;i < this.unlockedWorldIDs.Count;i ++) {
+				WorldButtons[this.unlockedWorldIDs[i]].PlayScaling();
+			}
 		}
 	}
 
@@ -72,14 +77,11 @@
 
 			GUIManager.GetMenu<Menu_Stage>().Open("LeftIn");
 
-			// Choosing any world ends the highlight for the flagged one.
-			if(this.hasUnlockedWorld) {
-				for(int i = 0;i < this.WorldButtons.Length;i ++) {
-					this.WorldButtons[i].StopScaling();
-				}
-				this.hasUnlockedWorld = false;
-				this.unlockedWorldID = -1;
-
+			// Choosing a world ends the highlight for that world only; the other flagged worlds
+			// stay pending and scale again the next time this screen opens.
+			if(this.unlockedWorldIDs.Count > 0) {
+				StopAllScaling();
+				this.unlockedWorldIDs.Remove(id);
 			}
 
 			Close("LeftOut");
@@ -100,13 +102,23 @@
 
 	public void SetNewWorldUnlocked(int worldID) {
 
-		// Ids outside 0 to 4 are ignored.
-		if(worldID < 0 || worldID > 4) {
+		// Ids outside 0 to 4, or without a matching world button, are ignored.
+		if(worldID < 0 || worldID > 4 || worldID >= this.WorldButtons.Length) {
 			return;
 		}
 
-		this.hasUnlockedWorld = true;
-		this.unlockedWorldID = worldID;
+		// A world flagged twice is still highlighted once.
+		if(this.unlockedWorldIDs.Contains(worldID)) {
+			return;
+		}
+
+		this.unlockedWorldIDs.Add(worldID);
+	}
+
+	private void StopAllScaling() {
+		for(int i = 0;i < this.WorldButtons.Length;i ++) {
+			this.WorldButtons[i].StopScaling();
+		}
 	}
 
 }
